Changing a battleship's fuel can create fuel from nothing. The old fuel in the ship or its shipyard goes into the shared assets before the code knows it can replace that buffer. If the replacement fails, the same fuel stays behind too. Fuel should only be stored once the buffer will really be swapped.

ChangeShipFuel first calls StoreProduct for the ship's remaining fuel. Only after that does it look up the private m_fuelBuffer field by reflection. If the lookup returns null, the ship keeps its old buffer. StoreProduct does not empty that buffer, so the fuel now exists twice: once in the shared assets and once in the tank. Invoke still reports success, so repeating the command adds the same fuel again each time. The shipyard branch has the same ordering. It stores the dock buffer's contents before resolving the LogisticsBuffer type and before Activator.CreateInstance runs. A null type leaves the full dock buffer in place after its fuel was stored. A constructor mismatch throws after the store has already happened.

The fix is to do the risky step first and store only once it has succeeded. For the ship, I look up the field before anything is stored. If it is missing, I log with the existing Mafi.Log.Info prefix and return. Returning early also skips the dock branch, which seems right: the ship's product has not changed, so the dock should not be switched either. For the dock, I build the new buffer first, then store the old fuel, then call SetValue. Another option would be to drain the old buffers instead of dropping them. That would need write access to buffer internals this code does not have, so reordering is the smaller and safer change.

A few things stay the same. The same-fuel early return is untouched, and so is the check that skips a dock already holding the new product. The new ship buffer still reads ship.FuelBuffer.Capacity from the old buffer, which is still in place at that point. The comment about reading the quantity before step 4 replaces the buffer remains true.

Example: a ship holds 50 of diesel and the field lookup fails. Today 50 diesel is stored and the ship still holds 50. With the change nothing is stored and the ship keeps its 50. A dock holding 200 of the old fuel with an unresolvable buffer type gives +200 in assets today, and 0 with the change. A test should check that asset totals are unchanged whenever no buffer is replaced.

@@ -85,6 +85,15 @@
 
             IAssetTransactionManager assetTransactionManager = ship.Context.AssetTransactionManager;
 
+            // The private field is found by name before anything is stored; if it is not found,
+            // the ship keeps its buffer and fuel, so nothing is moved into the shared assets.
+            var fuelBufferField = typeof(BattleShip).GetField("m_fuelBuffer", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (fuelBufferField == null)
+            {
+                Mafi.Log.Info("[BSFuelMod] Battleship fuel buffer field not found, fuel not changed");
+                return;
+            }
+
             // 3. 将旧燃料储存回资产系统
             if (oldFuelQuantity.IsPositive)
             {
@@ -93,15 +102,9 @@
             }
 
             // 4. 反射修改船舶的fuel buffer类型
-            var fuelBufferField = typeof(BattleShip).GetField("m_fuelBuffer", BindingFlags.NonPublic | BindingFlags.Instance);
-            // The private field is found by name; if it is not found, the ship's buffer is left as
-            // it is.
-            if (fuelBufferField != null)
-            {
-                // Keeps the old capacity and changes only the product.
-                var newFuelBuffer = new ProductBuffer(ship.FuelBuffer.Capacity, newFuel);
-                fuelBufferField.SetValue(ship, newFuelBuffer);
-            }
+            // Keeps the old capacity and changes only the product.
+            var newFuelBuffer = new ProductBuffer(ship.FuelBuffer.Capacity, newFuel);
+            fuelBufferField.SetValue(ship, newFuelBuffer);
 
             // 5. 处理dock中的物流buffer（如果船只停靠）
             Shipyard dock = ship.AssignedDock.ValueOrNull;
@@ -114,21 +117,22 @@
                     // A dock buffer that already holds the new product is left as it is.
                     if (dockFuelBuffer != null && !dockFuelBuffer.Product.Id.Equals(newFuel.Id))
                     {
-                        // 储存dock里的旧燃料
-                        Quantity dockFuelQty = dockFuelBuffer.Quantity;
-                        if (dockFuelQty.IsPositive)
-                        {
-                            assetTransactionManager.StoreProduct(dockFuelBuffer.Product.WithQuantity(dockFuelQty), CreateReason.Other);
-                        }
-
                         // 创建新的LogisticsBuffer
                         var logisticsBufferType = AccessTools.TypeByName("Mafi.Core.Buildings.Storages.LogisticsBuffer");
                         if (logisticsBufferType != null)
                         {
                             // The buffer type is resolved by its full name and built with the dock
                             // buffer's capacity, the new product and false; Activator throws if no
-                            // constructor matches these arguments.
+                            // constructor matches these arguments, before anything is stored.
                             var newDockBuffer = Activator.CreateInstance(logisticsBufferType, dockFuelBuffer.Capacity, newFuel, false);
+
+                            // 储存dock里的旧燃料
+                            Quantity dockFuelQty = dockFuelBuffer.Quantity;
+                            if (dockFuelQty.IsPositive)
+                            {
+                                assetTransactionManager.StoreProduct(dockFuelBuffer.Product.WithQuantity(dockFuelQty), CreateReason.Other);
+                            }
+
                             dockFuelBufferField.SetValue(dock, newDockBuffer);
                         }
                     }
